Closing the stage settings window is unreliable. Edits go straight into the live stage, but answering "No" to the save prompt keeps every unsaved edit in memory anyway, and nothing can undo them. If the save fails, the window still closes. There is no way to cancel and go back to editing.

Several edits never mark the stage as changed, so closing does not ask at all: the figure sample check, the goal on/off radios, the frame check and the body choice.

Closing should offer save, discard or cancel, and discard should put the stage back as it was last loaded or saved.

The window edits the loaded stage in place. Every handler writes its control's value straight into native memory through Stage or StageDat + tabRobo. Most of them also set IsDataChanged, and FormStage_FormClosing uses that flag to decide whether to ask "ステージ情報が変更されています。保存しますか？". The prompt comes from Module1.MsgYesNo, and only Yes does anything: it calls btnSave_Click. After that OpenFlg is reset to 0 whatever happened. Nothing cancels the close and nothing undoes the writes.

That gives three concrete faults. First, No does not discard anything, because the values already live in the stage. Say a user lowers numHP on robot 1's tab and answers No. The HP stays at the new value in memory and stays in effect for the running simulation until the stage is reloaded. Second, a failed save does not stop the close. btnSave_Click returns after its error message with IsDataChanged still true, and FormClosing does not look at that. Third, the user has no way to back out of closing.

The prompt also never appears for some edits. chkFigSample_CheckedChanged writes fig_sample without touching IsDataChanged. So do rdGoalOn0_CheckedChanged and rdGoalOff0_CheckedChanged, which write goal, and chkObjView_CheckedChanged, which writes frame. comboBody0_SetItems also stores body without setting the flag. A user who only ticks the figure sample box closes the window without a question, and the changed value stays in the stage. Since the new dialog hangs on the same flag, these five writers have to set it too. Otherwise a discard would never be offered for exactly these fields.

For the discard, I keep a managed copy of every value this window can write and take it at the end of FormStage_Load. At that point StageDat has been set and the controls are filled. I take a fresh copy after each successful save in btnSave_Click, so No goes back to the state on disk rather than the state at opening.

Another approach would be to stop writing live and buffer edits until save. I reject it. The test display depends on live writes: PosRotValue and the align radios call TestRobotPlace so that a loaded robot moves at once. Buffering would break that and would touch every handler. A snapshot leaves all the handlers as they are.

The snapshot follows the same field maps the form already uses, so there is one idea of layout. The six posrot doubles are counted from posrot.x over PosRotNums().Length. The fourteen goal doubles are counted from cx over GoalNums().Length. Each figure's four ints are counted from w, over FigCombos().Length figures. The scalar fields are the ones Load reads: camera, type, ring_out, time_limit, rounds, gravity, back_r/g/b, rotation_fric, ground, ground_view, ground_tex and fig_sample. The strings go through std.basic_string.Get and Set, as in Load and FigTex.

The per-side records cover three sides. TabRoboView is used for robot 1 (0), robot 2 (1) and the stage (2), so the copy walks StageDat + 0 to StageDat + 2. Each side's goals are read through Module1.GetGoal up to goals.size(). The stage side probably has no goals in practice, since only sides 0 and 1 get goal tabs. Reading a zero-length list costs nothing, though, so I do not special-case it.

The contacts need care. ContactValue always writes through Module1.SetContactBounceParams, and that makes the record a bounce contact. If the restore called it unconditionally, a contact that was never touched could change its mode. So I keep mu, bounce and bounce_vel, and I only write the contact back when one of the three differs from the copy. An untouched contact is then left entirely alone.

Restoring goals has to undo added and deleted areas as well as changed values. I first adjust the count. Extra areas are removed from the end with Module1.DeleteGoal, and missing ones are appended with Module1.AddGoal(rd, robo), as btnAreaAdd_Click does. Then every area gets its saved target, body, fourteen doubles, goal and frame. Deleting an area in the middle and adding a new one ends with the same count, but the indices have shifted. Overwriting every area by index still gives back the original field values. Both count changes run a fixed number of times rather than looping on goals.size(). If AddGoal ever refuses to add, the restore cannot spin, and the field loop only visits areas that really exist.

After the restore, a robot loaded for testing on side 0 or 1 would still stand where the discarded pose put it. So the restore re-places any robot in those slots with Module1.StagePlaceRobot, the same call TestRobotPlace makes, but for both sides rather than only tabRobo. The controls are not refreshed, because the window is closing.

The closing dialog becomes a MessageBox with Yes, No and Cancel and the same question text. System.Windows.Forms is already imported, and MsgYesNo offers no Cancel. Cancel sets e.Cancel and returns without resetting OpenFlg. Yes calls btnSave_Click and then checks IsDataChanged. That flag is cleared only after a successful save, so if it is still set the close is cancelled and the save's own error message is the only feedback. No restores the snapshot. OpenFlg is reset only on paths where the window really closes.

One edge case follows from this. Without a stage folder, btnSave_Click refuses to save, so Yes keeps the window open every time, and the user must choose No or Cancel. That is intended: a close that silently loses edits is what the task removes. comboStageType has no handler here and is copied only at save time. Its in-memory value is captured and restored with the rest, and that is harmless. The file's header comment says only "most fields" set IsDataChanged and describes closing as a save offer, so I update it for the new behaviour.

A test should pin down the following. Tick chkFigSample, close and answer No: fig_sample is back to its loaded value. Add a goal area, change numAreaCentX0 on an existing one, close and answer No: the side has its original goal count and cx. Make SaveStage fail and answer Yes: the form stays open with IsDataChanged still true. Answer Cancel: the form stays open and OpenFlg is still 1. Edit nothing: closing asks nothing, because IsDataChanged is false after Load. Save, then edit, then answer No: the result is the saved values, not the ones from opening.

@@ -1,8 +1,9 @@
 /*
  * Event handlers of the stage settings window, which edit the loaded stage (DG_STAGE) and its
  * per-side records directly in native memory. FormStage_Load copies every value into the controls
- * with events off. After that, each control's handler writes its value straight back and, for most
- * fields, sets IsDataChanged so that closing can offer to save. tabRobo picks which record in the
+ * with events off and keeps a snapshot of them. After that, each control's handler writes its value
+ * straight back and sets IsDataChanged, so that closing can offer to save, to discard (which puts
+ * the snapshot back) or to stay open. tabRobo picks which record in the
  * block at StageDat the shared position, HP, shadow, align and goal controls edit. Goal areas of
  * that side appear as tabs, with panelGoal0 moved into the selected one. PosRotNums, GoalNums,
  * FigNums and FigCombos map controls to consecutive native fields by array index, so one writer
@@ -84,6 +85,204 @@
         {
             // Entry 0, or no selection, is written back as "".
             return combo.SelectedIndex <= 0 ? "" : (string)combo.SelectedItem;
+        }
+
+        /// <summary>Number of per-side records at StageDat: robot 1, robot 2 and the stage.</summary>
+        private const int SideCount = 3;
+
+        /// <summary>One goal area as held in a snapshot.</summary>
+        private sealed class GoalSnapshot
+        {
+            public int target;
+            public int body;
+            // The doubles from cx, in GoalNums order.
+            public double[] values;
+            public int goal;
+            public int frame;
+        }
+
+        /// <summary>One per-side record as held in a snapshot.</summary>
+        private sealed class SideSnapshot
+        {
+            // The doubles from posrot.x, in PosRotNums order.
+            public double[] posrot;
+            public int hp;
+            public int shadow;
+            public int align;
+            public List<GoalSnapshot> goals;
+        }
+
+        /// <summary>Every value this window writes, as loaded or last saved.</summary>
+        private sealed class StageSnapshot
+        {
+            public int camera, type, ring_out, time_limit, rounds, ground, ground_view, fig_sample;
+            public double gravity, back_r, back_g, back_b, rotation_fric;
+            public string ground_tex;
+            // mu, bounce and bounce_vel of each contact.
+            public double[] contact_all, contact_ground;
+            // w, h, x, y and the texture of each figure, in FigCombos order.
+            public int[][] figs;
+            public string[] fig_tex;
+            public SideSnapshot[] sides;
+        }
+
+        /// <summary>Taken at the end of Load and after each successful save; closing without saving puts it back.</summary>
+        private StageSnapshot savedStage;
+
+        private unsafe StageSnapshot TakeSnapshot()
+        {
+            DG_STAGE* st = Stage;
+            CONTACT_DATA* all = (CONTACT_DATA*)st->contact_all;
+            CONTACT_DATA* ground = (CONTACT_DATA*)st->contact_ground;
+            StageSnapshot s = new StageSnapshot();
+            s.camera = st->camera;
+            s.type = st->type;
+            s.ring_out = st->ring_out;
+            s.time_limit = st->time_limit;
+            s.rounds = st->rounds;
+            s.gravity = st->gravity;
+            s.back_r = st->back_r;
+            s.back_g = st->back_g;
+            s.back_b = st->back_b;
+            s.rotation_fric = st->rotation_fric;
+            s.ground = st->ground;
+            s.ground_view = st->ground_view;
+            s.ground_tex = std.basic_string.Get(&st->ground_tex);
+            s.contact_all = new double[] { all->mu, all->bounce, all->bounce_vel };
+            s.contact_ground = new double[] { ground->mu, ground->bounce, ground->bounce_vel };
+            int figCount = FigCombos().Length;
+            s.figs = new int[figCount][];
+            s.fig_tex = new string[figCount];
+            for (int i = 0; i < figCount; i++)
+            {
+                STAGE_FIG* fig = Module1.StageFig(st, i);
+                s.figs[i] = new int[4];
+                for (int k = 0; k < 4; k++)
+                {
+                    s.figs[i][k] = (&fig->w)[k];
+                }
+                s.fig_tex[i] = std.basic_string.Get(&fig->tex);
+            }
+            s.fig_sample = st->fig_sample;
+            int posCount = PosRotNums().Length;
+            int goalCount = GoalNums().Length;
+            s.sides = new SideSnapshot[SideCount];
+            for (int robo = 0; robo < SideCount; robo++)
+            {
+                STAGE_ROBOT_DATA* rd = StageDat + robo;
+                SideSnapshot side = new SideSnapshot();
+                side.posrot = new double[posCount];
+                for (int k = 0; k < posCount; k++)
+                {
+                    side.posrot[k] = (&rd->posrot.x)[k];
+                }
+                side.hp = rd->hp;
+                side.shadow = rd->shadow;
+                side.align = rd->align;
+                side.goals = new List<GoalSnapshot>();
+                for (int i = 0; i < (int)rd->goals.size(); i++)
+                {
+                    GOAL_AREA* g = Module1.GetGoal(rd, i);
+                    GoalSnapshot gs = new GoalSnapshot();
+                    gs.target = g->target;
+                    gs.body = g->body;
+                    gs.values = new double[goalCount];
+                    for (int k = 0; k < goalCount; k++)
+                    {
+                        gs.values[k] = (&g->cx)[k];
+                    }
+                    gs.goal = g->goal;
+                    gs.frame = g->frame;
+                    side.goals.Add(gs);
+                }
+                s.sides[robo] = side;
+            }
+            return s;
+        }
+
+        /// <summary>Writes a contact back only when it differs, since writing makes it a bounce contact.</summary>
+        private unsafe void RestoreContact(int contact, double[] saved)
+        {
+            CONTACT_DATA* c = (CONTACT_DATA*)contact;
+            if (c->mu != saved[0] || c->bounce != saved[1] || c->bounce_vel != saved[2])
+            {
+                Module1.SetContactBounceParams(c, saved[0], saved[1], saved[2]);
+            }
+        }
+
+        private unsafe void RestoreSnapshot(StageSnapshot s)
+        {
+            DG_STAGE* st = Stage;
+            st->camera = s.camera;
+            st->type = s.type;
+            st->ring_out = s.ring_out;
+            st->time_limit = s.time_limit;
+            st->rounds = s.rounds;
+            st->gravity = s.gravity;
+            st->back_r = s.back_r;
+            st->back_g = s.back_g;
+            st->back_b = s.back_b;
+            st->rotation_fric = s.rotation_fric;
+            st->ground = s.ground;
+            st->ground_view = s.ground_view;
+            std.basic_string.Set(&st->ground_tex, s.ground_tex);
+            this.RestoreContact(st->contact_all, s.contact_all);
+            this.RestoreContact(st->contact_ground, s.contact_ground);
+            for (int i = 0; i < s.figs.Length; i++)
+            {
+                STAGE_FIG* fig = Module1.StageFig(st, i);
+                for (int k = 0; k < 4; k++)
+                {
+                    (&fig->w)[k] = s.figs[i][k];
+                }
+                std.basic_string.Set(&fig->tex, s.fig_tex[i]);
+            }
+            st->fig_sample = s.fig_sample;
+            for (int robo = 0; robo < SideCount; robo++)
+            {
+                STAGE_ROBOT_DATA* rd = StageDat + robo;
+                SideSnapshot side = s.sides[robo];
+                for (int k = 0; k < side.posrot.Length; k++)
+                {
+                    (&rd->posrot.x)[k] = side.posrot[k];
+                }
+                rd->hp = side.hp;
+                rd->shadow = side.shadow;
+                rd->align = side.align;
+                // Extra areas go from the end and missing ones are appended, each a fixed number
+                // of times; then every area that exists gets its saved fields.
+                int extra = (int)rd->goals.size() - side.goals.Count;
+                for (int n = 0; n < extra; n++)
+                {
+                    Module1.DeleteGoal(rd, (int)rd->goals.size() - 1);
+                }
+                for (int n = 0; n < -extra; n++)
+                {
+                    Module1.AddGoal(rd, robo);
+                }
+                int count = Math.Min((int)rd->goals.size(), side.goals.Count);
+                for (int i = 0; i < count; i++)
+                {
+                    GOAL_AREA* g = Module1.GetGoal(rd, i);
+                    GoalSnapshot gs = side.goals[i];
+                    g->target = gs.target;
+                    g->body = gs.body;
+                    for (int k = 0; k < gs.values.Length; k++)
+                    {
+                        (&g->cx)[k] = gs.values[k];
+                    }
+                    g->goal = gs.goal;
+                    g->frame = gs.frame;
+                }
+            }
+            // A robot shown for test goes back to where the restored stage places it.
+            for (int robo = 0; robo < 2; robo++)
+            {
+                if (Module1.GetRobot(OdeSim, Module1.GameSlot(OdeSim, robo)) != null)
+                {
+                    Module1.StagePlaceRobot(OdeSim, Module1.GameSlot(OdeSim, robo), robo);
+                }
+            }
         }
 
         private unsafe void FormStage_Load(object sender, EventArgs e)
@@ -137,18 +336,40 @@
             // Shows the side selected by the current tabRobo, including its goal tabs for a robot
             // side.
             this.TabRoboView(tabRobo);
-            // Cleared after every control is filled, so loading does not count as an edit.
+            // Cleared after every control is filled, so loading does not count as an edit. The
+            // snapshot taken here is what closing without saving puts back.
+            savedStage = this.TakeSnapshot();
             IsDataChanged = false;
             this.EnableEvent();
         }
 
         private unsafe void FormStage_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Yes saves through the button's own path; OpenFlg is reset whether or not the save
-            // happened or succeeded.
-            if (IsDataChanged && Module1.MsgYesNo("ステージ情報が変更されています。保存しますか？") == DialogResult.Yes)
-            {
-                this.btnSave_Click(null, null);
+            // Yes saves through the button's own path, No puts back the stage as loaded or last
+            // saved, and Cancel keeps the window open. OpenFlg is reset only when it closes.
+            if (IsDataChanged)
+            {
+                DialogResult r = MessageBox.Show("ステージ情報が変更されています。保存しますか？", this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (r == DialogResult.Cancel)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                if (r == DialogResult.Yes)
+                {
+                    this.btnSave_Click(null, null);
+                    // A failed save leaves IsDataChanged set, so the window stays open with the
+                    // edits kept.
+                    if (IsDataChanged)
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
+                }
+                else if (savedStage != null)
+                {
+                    this.RestoreSnapshot(savedStage);
+                }
             }
             OpenFlg = 0;
         }
@@ -169,7 +390,8 @@
                 return;
             }
             // Cleared only after a successful save, so a failed save keeps the changes flagged and
-            // closing asks again.
+            // closing asks again. The saved state becomes what discarding returns to.
+            savedStage = this.TakeSnapshot();
             IsDataChanged = false;
         }
 
@@ -275,6 +497,7 @@
             if (g != null && this.comboBody0.SelectedIndex >= 0)
             {
                 g->body = this.comboBody0.SelectedIndex;
+                IsDataChanged = true;
             }
         }
 
@@ -387,6 +610,7 @@
             if (g != null && this.rdGoalOn0.Checked)
             {
                 g->goal = 1;
+                IsDataChanged = true;
             }
         }
 
@@ -396,6 +620,7 @@
             if (g != null && this.rdGoalOff0.Checked)
             {
                 g->goal = 0;
+                IsDataChanged = true;
             }
         }
 
@@ -406,12 +631,14 @@
             {
                 // Writes 1 or 0 into frame for the area shown.
                 g->frame = this.chkObjView.Checked ? 1 : 0;
+                IsDataChanged = true;
             }
         }
 
         private unsafe void chkFigSample_CheckedChanged(object sender, EventArgs e)
         {
             Stage->fig_sample = this.chkFigSample.Checked ? 1 : 0;
+            IsDataChanged = true;
         }
 
         private unsafe void chkGroundShadow_CheckedChanged(object sender, EventArgs e)
